The "Opret Bil" window writes whatever is in its four boxes straight into carReg. Empty boxes go in as empty strings, stray spaces are stored with the value, and an owner CPR such as "abc" or "3213901234" is accepted as long as the table takes it. The window should refuse to insert until the input is sensible. Plate, brand and model must be filled in. The plate must look like a plate. The CPR must be ten digits, optionally written DDMMYY-XXXX, with a possible day and month. Each problem should be shown next to its own box, in Danish like the rest of the window. Valid input should behave exactly as today.

Today the click handler builds one parameterised INSERT from plateTxt, brandTxt, modelTxt and ownerCprTxt and runs it between db.DbOpen() and db.DbClose(). If nothing throws, it shows "Bilen blev oprettet!" and closes. The comment above the ownerCPR parameter says it outright: nothing is checked, empty boxes go in as empty strings, and acceptance is left to the table. So the only feedback a user can get about bad input is whatever MySQL throws. That arrives as "ERROR\n" followed by the whole exception text, stack trace included. Anything the table tolerates, such as an empty plate or a CPR of "hej", is silently stored.

The cause is simple: the form has no idea what a valid car row looks like. The table's types and constraints are the only gate, and they are probably loose text columns. I want the form to own the rules for its own four fields. A click with bad input should then stop before a command is even opened, and should explain per field what is wrong.

For feedback I choose a WinForms ErrorProvider over a MessageBox listing all problems. A message box would mix up with the existing exception box, which already uses "ERROR\n". The user would also have to remember which box each line meant. An ErrorProvider puts an icon with a tooltip right beside the offending TextBox and leaves the typed text untouched. That fits how the window already behaves on failure: it stays open with the text intact. The provider is created on the components container in InitializeComponent, the way the designer would do it, with BeginInit and EndInit around the layout. That means components stops being null. The existing Dispose override already disposes it when it is non-null, so no change is needed there.

The rules themselves need care. Brand and model are free text, so they only have to be non-empty after trimming. I do not invent a maximum length, because I do not know the column sizes and the table can still reject overlong input through the existing catch. For the plate, I strip spaces and then require only letters (including æ, ø, å), digits, and at most 7 characters. That covers normal plates written as "AB 12 345" and short custom plates. It rejects punctuation and clearly wrong input like a CPR typed into the wrong box.

For the CPR, I accept exactly six digits, an optional hyphen, and four digits. The first two digits must be a day between 1 and 31 and the next two a month between 1 and 12. I deliberately do not apply a modulus-11 check, because valid CPR numbers issued in recent years do not all satisfy it, and rejecting a real person's number would be worse than accepting a typo. I also do not check days per month exactly. The date prefix alone cannot say which century is meant, and the coarse check already catches swapped or garbage digits.

I write the digit classes as [0-9] rather than \d. In .NET, \d matches any Unicode decimal digit, and int.Parse would then throw on, say, Arabic-Indic digits when I read the day and month. With [0-9] the regex and int.Parse agree, so the parse can never fail once the match succeeds. The input is trimmed before matching. That also removes the trailing newline that "$" would otherwise tolerate.

Values are sent trimmed, but otherwise exactly as typed. I considered normalising the CPR to always include or always drop the hyphen, and upper-casing plates. Both would change what ends up stored compared to existing rows, and other code probably searches by these values as typed. So a CPR keeps its hyphen if the user wrote one, and a plate keeps its case and inner spaces. Trimming only removes leading and trailing whitespace, which nobody can want stored. I replace the "Nothing is checked here" comment with one saying exactly this, and I rewrite the header comment so it describes the checks before the insert.

Structurally, validation is one ValidateInput method called first in button1_Click. If it returns false, the handler returns before the MySqlCommand is created. No connection is opened and no message box appears. ValidateInput runs all four checks rather than stopping at the first, so every bad box gets its icon at once. A small helper, CheckField, sets or clears a box's error and remembers the first failing box. That box then gets the focus, so the user lands where the first fix is needed. Each check returns null for valid input or a Danish message for invalid input, which keeps the rules as plain static functions that are easy to reason about.

Stale icons are a small trap. If the user fixes the plate, the icon should not linger until the next click. So each TextBox gets a TextChanged handler that clears its own error. A box is re-judged on the next click anyway. Clearing on change is just about not showing an outdated complaint while the user is typing.

Layout needs one adjustment. The text boxes end at x = 240, and the client area is 254 wide. A 16-pixel icon beside a box, with 2 pixels of padding, would run to 258 and be clipped. I set the padding per box and widen ClientSize from 254 to 264 so the icon fits. Nothing else moves. BlinkStyle is set to NeverBlink, because a blinking icon on a small form is more distracting than helpful.

Some examples make the difference concrete. Take plate "", brand "Ford", model "Focus", CPR "0101901234". Today this runs the INSERT with an empty plate and, if the table accepts it, reports success and closes. With the new lines, plate gets "Nummerpladen skal udfyldes.", the focus moves to plateTxt, no command is built, and the window stays open. Now take plate " ab 12345 ", brand "Ford", model "Focus", CPR "010190-1234". Today the plate goes in with its surrounding spaces. With the new lines, every check passes: the compact plate "ab12345" has 7 characters, and the CPR matches with day 01 and month 01. The insert then receives "ab 12345" and "010190-1234", and success behaves exactly as before. A CPR of "3213901234" matches the digit pattern but has day 32, so it gets "CPR-nummeret begynder ikke med en gyldig dato (DDMMÅÅ)." A plate "AB-12345" fails on the hyphen.

Callers construct the form with new SCAD.CreateCar(), and a test locates the open instance through Application.OpenForms.OfType<SCAD.CreateCar>().Single(). Neither depends on anything I change. The public surface stays the same: the constructor, the Form base and the control fields. Whether the existing test fills the boxes with values that pass these rules still has to be checked. A test that typed placeholder text into the CPR box would now stop at validation, and that is the intended difference.

Tests should pin down several things. An all-empty click sets an error on all four boxes, focuses plateTxt, and leaves the form open. A valid set with and without the CPR hyphen still inserts and closes. Surrounding spaces are trimmed. Day 00, day 32, month 13, a misplaced hyphen, and eight or eleven digits are all rejected. A plate of eight compact characters is rejected, while "AB 12 345" is accepted. Typing into a flagged box clears its error text.

The exception path is unchanged. The try block still opens, executes and closes in the same order, and still shows "ERROR\n" plus the exception. Validation only decides whether that block is reached at all.

@@ -1,12 +1,18 @@
 /*
  * Small window that adds one row to carReg from four text boxes when its button is pressed. The
- * click binds the boxes as parameters of one INSERT, runs it between DbOpen and DbClose on this
- * form's own connection, and closes the window only after the insert returns; any exception is
- * shown in a message box instead, leaving the window open with the typed text intact.
+ * click first checks the boxes: plate, brand and model must be filled in, the plate may hold only
+ * letters, digits and spaces with at most seven non-space characters, and the owner's CPR must be
+ * ten digits, optionally written DDMMYY-XXXX, starting with a possible day and month. A box that
+ * fails gets an error icon with the reason, the first such box gets the focus and nothing is sent.
+ * Otherwise the click binds the trimmed boxes as parameters of one INSERT, runs it between DbOpen
+ * and DbClose on this form's own connection, and closes the window only after the insert returns;
+ * any exception is shown in a message box instead, leaving the window open with the typed text
+ * intact.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 using DAT_Control_System;
@@ -24,6 +30,7 @@
         private TextBox modelTxt;
         private TextBox ownerCprTxt;
         private Button button1;
+        private ErrorProvider errorProvider;
         private IContainer components = null;
 
         public CreateCar()
@@ -38,14 +45,20 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // Invalid input never reaches the database; the boxes that failed get an error icon
+            // and the first of them gets the focus.
+            if (!ValidateInput())
+            {
+                return;
+            }
             string insertCar = "INSERT INTO carReg (plate, brand, model, ownerCPR) VALUES (@plate, @brand, @model, @ownerCPR)";
             MySqlCommand cmd = new MySqlCommand(insertCar, db.connectDb);
-            cmd.Parameters.AddWithValue("@plate", plateTxt.Text);
-            cmd.Parameters.AddWithValue("@brand", brandTxt.Text);
-            cmd.Parameters.AddWithValue("@model", modelTxt.Text);
-            // Nothing is checked here: empty boxes go in as empty strings, and what is accepted is
-            // left to the table.
-            cmd.Parameters.AddWithValue("@ownerCPR", ownerCprTxt.Text);
+            cmd.Parameters.AddWithValue("@plate", plateTxt.Text.Trim());
+            cmd.Parameters.AddWithValue("@brand", brandTxt.Text.Trim());
+            cmd.Parameters.AddWithValue("@model", modelTxt.Text.Trim());
+            // Values are sent trimmed but otherwise as typed; a CPR number keeps its hyphen if it
+            // was entered with one.
+            cmd.Parameters.AddWithValue("@ownerCPR", ownerCprTxt.Text.Trim());
             try
             {
                 db.DbOpen();
@@ -62,6 +75,89 @@
             }
         }
 
+        /// <summary>
+        /// Checks all four boxes, sets or clears each box's error icon and moves the focus to the
+        /// first box that failed. Returns true only when every box is valid.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            Control firstInvalid = null;
+            firstInvalid = CheckField(plateTxt, CheckPlate(plateTxt.Text), firstInvalid);
+            firstInvalid = CheckField(brandTxt, CheckRequired(brandTxt.Text, "Mærket skal udfyldes."), firstInvalid);
+            firstInvalid = CheckField(modelTxt, CheckRequired(modelTxt.Text, "Modellen skal udfyldes."), firstInvalid);
+            firstInvalid = CheckField(ownerCprTxt, CheckCpr(ownerCprTxt.Text), firstInvalid);
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private Control CheckField(TextBox box, string error, Control firstInvalid)
+        {
+            errorProvider.SetError(box, error ?? string.Empty);
+            if (error != null && firstInvalid == null)
+            {
+                return box;
+            }
+            return firstInvalid;
+        }
+
+        private static string CheckRequired(string text, string message)
+        {
+            return text.Trim().Length == 0 ? message : null;
+        }
+
+        private static string CheckPlate(string text)
+        {
+            string plate = text.Trim();
+            if (plate.Length == 0)
+            {
+                return "Nummerpladen skal udfyldes.";
+            }
+            string compact = plate.Replace(" ", "");
+            if (!Regex.IsMatch(compact, "^[A-Za-zÆØÅæøå0-9]+$"))
+            {
+                return "Nummerpladen må kun indeholde bogstaver, tal og mellemrum.";
+            }
+            if (compact.Length > 7)
+            {
+                return "Nummerpladen må højst have 7 tegn (mellemrum tæller ikke).";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts DDMMYYXXXX or DDMMYY-XXXX with a day of 1-31 and a month of 1-12. No modulus-11
+        /// check is made, since valid CPR numbers do not all pass it.
+        /// </summary>
+        private static string CheckCpr(string text)
+        {
+            string cpr = text.Trim();
+            if (cpr.Length == 0)
+            {
+                return "Ejers CPR skal udfyldes.";
+            }
+            Match match = Regex.Match(cpr, "^([0-9]{6})-?([0-9]{4})$");
+            if (!match.Success)
+            {
+                return "CPR-nummeret skal være 10 cifre, evt. skrevet som DDMMÅÅ-XXXX.";
+            }
+            int day = int.Parse(match.Groups[1].Value.Substring(0, 2));
+            int month = int.Parse(match.Groups[1].Value.Substring(2, 2));
+            if (day < 1 || day > 31 || month < 1 || month > 12)
+            {
+                return "CPR-nummeret begynder ikke med en gyldig dato (DDMMÅÅ).";
+            }
+            return null;
+        }
+
+        private void field_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError((Control)sender, string.Empty);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -73,6 +169,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.label1 = new Label();
             this.label2 = new Label();
             this.label3 = new Label();
@@ -82,6 +179,8 @@
             this.modelTxt = new TextBox();
             this.ownerCprTxt = new TextBox();
             this.button1 = new Button();
+            this.errorProvider = new ErrorProvider(this.components);
+            ((ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -118,6 +217,8 @@
             this.plateTxt.Name = "plateTxt";
             this.plateTxt.Size = new Size(150, 20);
             this.plateTxt.TabIndex = 0;
+            this.plateTxt.TextChanged += new EventHandler(this.field_TextChanged);
+            this.errorProvider.SetIconPadding(this.plateTxt, 2);
             // 
             // brandTxt
             // 
@@ -125,6 +226,8 @@
             this.brandTxt.Name = "brandTxt";
             this.brandTxt.Size = new Size(150, 20);
             this.brandTxt.TabIndex = 1;
+            this.brandTxt.TextChanged += new EventHandler(this.field_TextChanged);
+            this.errorProvider.SetIconPadding(this.brandTxt, 2);
             // 
             // modelTxt
             // 
@@ -132,6 +235,8 @@
             this.modelTxt.Name = "modelTxt";
             this.modelTxt.Size = new Size(150, 20);
             this.modelTxt.TabIndex = 2;
+            this.modelTxt.TextChanged += new EventHandler(this.field_TextChanged);
+            this.errorProvider.SetIconPadding(this.modelTxt, 2);
             // 
             // ownerCprTxt
             // 
@@ -139,6 +244,8 @@
             this.ownerCprTxt.Name = "ownerCprTxt";
             this.ownerCprTxt.Size = new Size(150, 20);
             this.ownerCprTxt.TabIndex = 3;
+            this.ownerCprTxt.TextChanged += new EventHandler(this.field_TextChanged);
+            this.errorProvider.SetIconPadding(this.ownerCprTxt, 2);
             // 
             // button1
             // 
@@ -151,11 +258,16 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
             // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // 
             // CreateCar
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(254, 170);
+            this.ClientSize = new Size(264, 170);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.ownerCprTxt);
             this.Controls.Add(this.modelTxt);
@@ -169,6 +281,7 @@
             this.Name = "CreateCar";
             this.ShowIcon = false;
             this.Text = "Opret Bil";
+            ((ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
